Several log analysis checks can pass without proving what they claim. The clean-flight case runs on a cut text log, but nothing shows that the uncut text log reports the failsafe, or that the cut is what removes it. A missing GPS finding would also slip through as "nothing wrong". The parameter comparison case searches for the one parameter that already differs, so losing the comparison during a search could go unnoticed. Make these cases fail when the behaviour they describe is broken, and keep every existing check.

The clean-flight case keeps the FMT lines of flight.log plus every record whose second field is below 20,000,000, then expects no problem and no warning. Those are claims about absence, and absence is cheap to satisfy. If the text form of the log were read without its ERR records, "기록된 오류 없음" would still come out and the case would stay green. The failsafe case opens only flight.bin, so it says nothing about how the text form behaves.

The simplest cure for that half is to run the failsafe case on both files. The comment in the clean case calls flight.log the same flight, so the same expectations should hold: "오류 이벤트" first, then "배터리". I prefer a theory with two inputs over a second, shorter case for the text log, because every expectation then applies to both forms and cannot drift apart. That the two files really agree down to formatted voltages still has to be checked by running it; if they do not, that is worth knowing.

The cut itself also deserves a check. A record stamped 19,999,999 is kept and one stamped 20,000,000 is dropped, and the comment says this lands before the failsafe. Nothing verifies that. If flight.log were regenerated without an ERR record, the case would be testing an unremarkable file and still pass. So I hold the lines in an array, require an ERR record in the whole log, require none in the kept part, and require at least one kept line that is not FMT. These checks come before the temporary file is written, so a failure there leaves nothing behind. The selection condition stays exactly as it is.

After loading the cut log, the present check only rejects Problem and Warning. A finding with severity NoData passes it. The error and battery messages are pinned separately, but GPS is not: if no GPS record survived or was read, both GPS findings could be NoData and the flight would still count as clean. I therefore require Ok for the error, battery, GPS and GPS quality findings. I name the four categories instead of demanding Ok everywhere, since a category for which the log has no messages may legitimately report no data. This assumes GPS is recorded in the first 20 seconds, which is probably so for this flight.

The parameter case has a subtler hole. With the file filter on, the grid holds only BATT_LOW_VOLT, 10.5 in the log against 10.8 in the file. Searching for "BATT" then expects BATT_LOW_VOLT again. That is the result before the search too, so a search that did nothing would pass. And if BATT_LOW_VOLT is the only name among the four that matches, a search that silently dropped the comparison would pass as well.

FRAME_CLASS is the better probe, because the file gives it as 1 and the filter hides it, presumably because the log agrees. Searching for it while the comparison is on should give an empty grid, whereas a lost comparison would put FRAME_CLASS in the grid. An ignored search would leave BATT_LOW_VOLT there. Either fault now fails, while the "BATT" search stays as the positive case.

An empty grid can itself be an empty proof, for instance if FRAME_CLASS were not in the log at all. So I pin its value of 1 next to the existing 10.5 check, before any file is loaded. Afterwards I switch the filter off with the search still in place and expect exactly FRAME_CLASS, which shows that the comparison was what hid it. Clearing the search must then bring back all four parameters.

This relies on the toggle command turning the filter off on its second call and on the search text surviving it. Both are probably so from the command's name and from how the case already uses them, but the run has to confirm it. I also expect the search to take effect at once, as the existing assertion directly after setting SearchText already supposes. No view model needs to change for any of this; if one of the new expectations fails, it points at behaviour the old checks let through.

@@ -19,10 +19,13 @@
 
     private static LogDiagnosticItem Finding(LogAnalysisViewModel vm, string category) => vm.Diagnostics.Single(d => d.Category == category);
 
-    [Fact]
-    public async Task Diagnostics_BatteryFailsafeLog_ReportsErrorAndLowCellsFirst_AndNoFalseFaults()
+    // Both forms of the flight: the clean part below is cut from the text form, so that form must be known to show these faults.
+    [Theory]
+    [InlineData("flight.bin")]
+    [InlineData("flight.log")]
+    public async Task Diagnostics_BatteryFailsafeLog_ReportsErrorAndLowCellsFirst_AndNoFalseFaults(string log)
     {
-        var vm = await OpenAsync(DataPath("flight.bin"));
+        var vm = await OpenAsync(DataPath(log));
 
         // The failsafe ERR record and the 10.1 V low point of a 3S pack (3.37 V a cell) lead the list.
         Assert.Equal(new[] { "오류 이벤트", "배터리" }, vm.Diagnostics.Take(2).Select(d => d.Category).ToArray());
@@ -46,8 +49,17 @@
     {
         // The same flight cut at 20 s: before the failsafe, voltage still at 11.1 V or more.
         var path = Path.Combine(Path.GetTempPath(), $"gcsx-{Guid.NewGuid():N}.log");
-        File.WriteAllLines(path, File.ReadAllLines(DataPath("flight.log"))
-            .Where(l => l.StartsWith("FMT") || long.Parse(l.Split(',')[1]) < 20_000_000));
+        var lines = File.ReadAllLines(DataPath("flight.log"));
+        var kept = lines
+            .Where(l => l.StartsWith("FMT") || long.Parse(l.Split(',')[1]) < 20_000_000)
+            .ToArray();
+
+        // The cut is what takes the failsafe away, and it leaves flight records to judge.
+        Assert.Contains(lines, l => l.StartsWith("ERR"));
+        Assert.DoesNotContain(kept, l => l.StartsWith("ERR"));
+        Assert.Contains(kept, l => !l.StartsWith("FMT"));
+
+        File.WriteAllLines(path, kept);
         try
         {
             var vm = await OpenAsync(path);
@@ -56,6 +68,12 @@
             Assert.DoesNotContain(vm.Diagnostics, d => d.Severity is DiagnosticSeverity.Problem or DiagnosticSeverity.Warning);
             Assert.Equal("기록된 오류 없음", Finding(vm, "오류 이벤트").Message);
             Assert.Equal("전압 정상 범위", Finding(vm, "배터리").Message);
+
+            // "Nothing wrong" has to come from data that was read, not from data that is missing.
+            foreach (var category in new[] { "오류 이벤트", "배터리", "GPS", "GPS 품질" })
+            {
+                Assert.Equal(DiagnosticSeverity.Ok, Finding(vm, category).Severity);
+            }
         }
         finally { File.Delete(path); }
     }
@@ -74,6 +92,7 @@
         };
         Assert.Equal(4, pvm.GridParameters.Count);
         Assert.Equal(10.5f, pvm.GridParameters.Single(p => p.FullPath == "BATT_LOW_VOLT").Value);
+        Assert.Equal(1f, pvm.GridParameters.Single(p => p.FullPath == "FRAME_CLASS").Value); // same as in the file
 
         await pvm.LoadFromFileCommand.ExecuteAsync(null);
         pvm.ToggleFileFilterCommand.Execute(null);
@@ -82,5 +101,16 @@
         // A search rebuilds the tree; the comparison with the file stays.
         pvm.SearchText = "BATT";
         Assert.Equal(new[] { "BATT_LOW_VOLT" }, pvm.GridParameters.Select(p => p.FullPath).ToArray());
+
+        // A parameter equal in both stays hidden even when it is searched for by name.
+        pvm.SearchText = "FRAME_CLASS";
+        Assert.Empty(pvm.GridParameters);
+
+        // Without the comparison the same search finds it, so the comparison is what hid it.
+        pvm.ToggleFileFilterCommand.Execute(null);
+        Assert.Equal(new[] { "FRAME_CLASS" }, pvm.GridParameters.Select(p => p.FullPath).ToArray());
+
+        pvm.SearchText = "";
+        Assert.Equal(4, pvm.GridParameters.Count);
     }
 }
